Two tests each pack several independent checks into one body. The entry/adjacent position test runs six cases in a row, and the leave test rebuilds the scene halfway through for a second scenario. A failure hides every later case. Each case should run and report on its own.

The position test calls EntryBlock.GetEntryPosition four times and EntryBlock.GetAdjacentPosition twice as separate Assert.Equal lines in one [Fact]. xUnit stops a test at the first failing assert. If the DOWN case from (4, 5) over the block at (3, 3) stopped giving (5, 7), the UP, RIGHT and LEFT cases and both wrap cases would never run, and the report would show one failure instead of the real extent. The leave test has the same problem in a different form. After asserting that the player lands at (3, 5) with a single grid in the list, it calls Begin again and plays a second, unrelated scenario: the block is pushed to the top edge, so the funnel leads nowhere. Calling Begin twice in one test is the giveaway.

For the pure position functions, the natural xUnit idiom is a [Theory] with one [InlineData] row per case. A Vector2 cannot appear in an attribute, so each row carries plain ints for the funnel's cell and the expected cell, plus the Direction. The block's lower-left cell is (3, 3) in every entry case, so it stays fixed in the body. Entry and adjacency are different functions with different arguments, so they become two theories rather than one with a mode switch. For the scenes, the second half of the leave test becomes its own [Fact]. That fact starts from Begin as every other scene test does, which the static scene already requires.

Every existing value is kept exactly, so no check is dropped or loosened. The row (4, 5, DOWN) still expects (5, 7), and (0, 2, LEFT) still expects (7, 2). The comments move with their cases and still describe them. Direction must be usable as a parameter of a public test method. It is probably a public enum, since the tests already use its members directly, but that needs checking when compiling.

Test names are not referenced anywhere else, so renaming the position test into two names is safe. The scene-level assertions on the top-edge funnel stay unchanged: the player stays in A at (2, 6).

@@ -129,6 +129,10 @@
 		Assert.Same (manager.startingGrid, PlayerGrid);
 		Assert.Equal (new Vector2 (3, 5), PlayerCell);
 		Assert.Single (manager.gridList);
+	}
+
+	[Fact]
+	public void FunnelAtTheTopEdgeLeadsNowhere () {
 		// With the block pushed to the top edge, the funnel up leads nowhere and stops the player.
 		Begin ();
 		Grid a = Inner (manager.startingGrid, 3, 3);
@@ -300,19 +304,25 @@
 		Assert.Equal (new Vector2 (3, 2), PlayerCell);
 	}
 
-	[Fact]
-	public void EntryAndAdjacentPositionsPickTheHalfAndTheEdge () {
-		// The arguments are the funnel's cell, the block's lower-left cell and the direction. The
+	[Theory]
+	[InlineData (4, 5, Direction.DOWN, 5, 7)]
+	[InlineData (3, 2, Direction.UP, 2, 0)]
+	[InlineData (2, 4, Direction.RIGHT, 0, 5)]
+	[InlineData (5, 3, Direction.LEFT, 7, 2)]
+	public void EntryPositionPicksTheHalfAndTheEdge (int x, int y, Direction direction, int entryX, int entryY) {
+		// The funnel's cell (x, y) sits beside the block whose lower-left cell is (3, 3). The
 		// funnel's offset along the block's side picks the inner column or row, 0 giving 2 and 1
-		// giving 5, on the edge facing the entry: DOWN from (4, 5) over a block at (3, 3) has
-		// offset 1 and lands on the top edge at (5, 7).
-		Assert.Equal (new Vector2 (5, 7), EntryBlock.GetEntryPosition (new Vector2 (4, 5), new Vector2 (3, 3), Direction.DOWN));
-		Assert.Equal (new Vector2 (2, 0), EntryBlock.GetEntryPosition (new Vector2 (3, 2), new Vector2 (3, 3), Direction.UP));
-		Assert.Equal (new Vector2 (0, 5), EntryBlock.GetEntryPosition (new Vector2 (2, 4), new Vector2 (3, 3), Direction.RIGHT));
-		Assert.Equal (new Vector2 (7, 2), EntryBlock.GetEntryPosition (new Vector2 (5, 3), new Vector2 (3, 3), Direction.LEFT));
+		// giving 5, on the edge facing the entry: DOWN from (4, 5) has offset 1 and lands on the
+		// top edge at (5, 7).
+		Assert.Equal (new Vector2 (entryX, entryY), EntryBlock.GetEntryPosition (new Vector2 (x, y), new Vector2 (3, 3), direction));
+	}
+
+	[Theory]
+	[InlineData (3, 0, Direction.DOWN, 3, 7)]
+	[InlineData (0, 2, Direction.LEFT, 7, 2)]
+	public void AdjacentPositionWrapsAnEdgeCell (int x, int y, Direction direction, int nextX, int nextY) {
 		// An edge cell wraps to the opposite edge: (3, 0) going down gives (3, 7), and (0, 2)
 		// going left gives (7, 2).
-		Assert.Equal (new Vector2 (3, 7), EntryBlock.GetAdjacentPosition (new Vector2 (3, 0), Direction.DOWN));
-		Assert.Equal (new Vector2 (7, 2), EntryBlock.GetAdjacentPosition (new Vector2 (0, 2), Direction.LEFT));
+		Assert.Equal (new Vector2 (nextX, nextY), EntryBlock.GetAdjacentPosition (new Vector2 (x, y), direction));
 	}
 }
